Exporting the software overview to Excel breaks when the chosen file cannot be written. The usual case is exporting again over a workbook that is still open in Excel; a read-only file has the same effect. The error leaves the click handler unhandled, and the user is never told what to do about it. Instead, the user should see why the file could not be written and be asked whether to try the same file again. Declining should end the export quietly, without an offer to open the file. Successful exports and a cancelled save dialog should behave as they do now.

The export handler creates a FileStream on dialog.FileName with FileMode.Create, lets TableView write the XLSX into it, closes it and then asks whether to open the result. Nothing around those lines catches anything. If the file cannot be created, the exception leaves the click handler and goes to the dispatcher. Whether the application survives that probably depends on a global handler elsewhere, but in either case this code gives the user no explanation and no way to continue.

This is an ordinary situation rather than an exotic one. The handler itself offers to open the finished workbook, so a user who accepts, looks at it and exports again to the same name is writing to a file that Excel still holds. The save dialog lets that path through, because overwriting an existing file is a legitimate choice. The failure only appears when the stream is constructed.

Take C:\Berichte\Uebersicht.xlsx, still open in Excel. Today the FileStream constructor throws an IOException for the sharing violation, ExportToXlsx is never reached, and the exception escapes. With the new code the same exception is caught in TryWriteTable and the user sees its message with a Yes/No question. If they close the workbook and answer Yes, the loop makes a second attempt, the stream opens, the table is written, the method returns true and the usual question about opening the file follows.

Now take the same path with the read-only attribute set. The constructor throws UnauthorizedAccessException, which does not derive from IOException, so catching IOException alone would miss it. I therefore filter on both types. If the user answers No, the method returns false and the handler skips its whole block. That result matters: the old workbook still exists, so the File.Exists check alone would pass and the user would be offered a stale file as if it were the new export.

I considered showing the save dialog again after a failure. For a locked workbook, though, the natural remedy is to close it and repeat with the same path, and a retry question does that directly. Someone who wants another name can answer No and start the export again. Checking beforehand whether the file is writable is no better, since the state can change between the check and the write, and the write would still need its own handling. I also do not want to catch every Exception: a fault inside the exporter that is neither of the two types is not something a retry is likely to cure, so it should keep surfacing as it does now.

Moving the write into its own method keeps the loop out of the click handler and lets the existing block hang on a boolean. The using statement disposes the stream before true is returned, so the explicit Close is no longer needed, and the file is still complete and unlocked when the question appears. The comment about that question should say where the closing happens, because the stream no longer lives in the handler.

A failure partway through, such as a full disk, is a different case. By then FileMode.Create has already emptied an existing file, so an incomplete one can remain if the user declines. That is already so today, and I leave it alone; a retry creates the file afresh and starts from the beginning. The new wording is German literal text, in keeping with the dialog's file filter. I pass the message first and the caption second, which is probably the order Show expects, judging by the existing call; that is worth confirming on screen.

A test should hold a file open without sharing and check that answering No returns false, leaves its content untouched and brings no question about opening. A second should release the lock before answering Yes and expect one complete workbook and then the usual question. A read-only target should behave like the locked one. Since the code needs a live grid and the message manager from IoC, these are probably easiest as a manual or UI-level check.

@@ -4,7 +4,8 @@
  * restores the layout under the software overview key. It then subscribes so that the view model's
  * SaveLayoutEvent stores the grid layout and OnRefresh reloads it, each under the view model's
  * LayoutKey. The export runs from a bar item click: it picks a path, writes XLSX and offers to
- * open the file.
+ * open the file. If the file cannot be written, for example because it is still open in Excel,
+ * the user is told why and can try again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -79,18 +80,16 @@
         if (result != true)
             return;
 
-        // An existing file at the chosen path is overwritten.
-        using (var stream = new FileStream(dialog.FileName, FileMode.Create))
+        // An existing file at the chosen path is overwritten. False means that the file could not
+        // be written and the user gave up, so there is no new export to open.
+        if (this.TryWriteTable(dialog.FileName))
         {
-            this.TableView.ExportToXlsx(stream);
-            stream.Close();
-
             // If the file is missing after writing, the export ends without asking anything.
             if (!File.Exists(dialog.FileName))
                 return;
 
-            // The question is asked after the stream is closed, so the file is complete and not
-            // locked when it is opened.
+            // TryWriteTable has closed the stream before the question is asked, so the file is
+            // complete and not locked when it is opened.
             MessageBoxResult dialogResult = IoC.Get<IMessageManager>().Show(
                 LocalizedStrings.Bradefen_DocuBoard_Client_Quaestio_ExcelDatei,
                 LocalizedStrings.LicenseContaimenverwaltung_OeffnungNachExport, MessageBoxButton.YesNo,
@@ -103,4 +102,35 @@
             }
         }
     }
+
+    private bool TryWriteTable(string fileName)
+    {
+        while (true)
+        {
+            try
+            {
+                // Every attempt creates the file afresh, so a retry never appends to a partial one.
+                using (var stream = new FileStream(fileName, FileMode.Create))
+                {
+                    this.TableView.ExportToXlsx(stream);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked file raises IOException, a read-only one UnauthorizedAccessException.
+                // Other exceptions are not cured by a retry and are passed on.
+                MessageBoxResult retryResult = IoC.Get<IMessageManager>().Show(
+                    "Die Excel Datei konnte nicht geschrieben werden:" + Environment.NewLine +
+                    ex.Message + Environment.NewLine + Environment.NewLine +
+                    "Möchten Sie es erneut versuchen?",
+                    "Export fehlgeschlagen", MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (retryResult != MessageBoxResult.Yes)
+                    return false;
+            }
+        }
+    }
 }
